Tests cannot answer a message box: every one is recorded and simply closed. A flow that asks a question such as "save changes?" can only be tested on its cancel path. Tests need to pick which message box button gets pressed, in order with the other answers given to Click, using Reply.

Today the tick handler in Click treats any window whose type is named MessageBoxForm the same way. It records the text from msgbox_text and closes the window through BeginInvoke. The queued answers are only ever given to the other windows. Closing a message box is the same as dismissing it, so whatever the program does after "Yes" or "OK" on a question can never be reached from a test. This is a real gap for a driver whose job is to act like a user.

I want a reply to sit in the same queue as the other answers, so a test describes the whole flow in one ordered list. A separate parameter or queue only for message boxes would also work. But Click already ends with params, so a new parameter would be awkward, and a second queue would lose the order between dialogs and message boxes. The tick needs some way to tell a reply from an ordinary answer when it peeks at the queue. So Reply builds its delegate and records it in a private HashSet. When a message box is on top and the next queued answer is in that set, the tick dequeues it and runs it on the box's own loop through BeginInvoke, the way other answers run. The answer presses the named button with the existing Press helper. When the next answer is not a reply, or the queue is empty, the box is closed as before. The message text is recorded in both cases, and the returned messages list stays the same.

Take the answers Type("x"), Reply("Yes"). Today the box gets closed, and the queue still holds the reply at the end, so Assert.Empty fails. With the change, the box gets "Yes" pressed and the queue ends empty. If a reply is queued while a dialog rather than a message box comes up next, the dialog takes it through the existing branch, and Press fails to find the button. That is a clear failure rather than a hang. The button texts in the platform's message box are probably plain "Yes", "No", "OK" and "Cancel", which still has to be checked.

The class summary claims message boxes are always closed on their own, so I amend it. A test should pin down that a queued reply actually lets the program continue down its confirming path.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Drives the program as a user would: clicks a control of a form and answers, in order, the
-/// modal windows that the click opens. Message boxes are read and closed on their own.
+/// modal windows that the click opens. Message boxes are read and closed on their own, unless the
+/// next queued answer is a Reply, which presses one of their buttons instead.
 /// </summary>
 static class Ui
 {
@@ -32,6 +33,17 @@
     /// </summary>
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+    /// <summary>Answers made by Reply, which go to message boxes rather than other windows.</summary>
+    static readonly HashSet<Action<Form>> Replies = new HashSet<Action<Form>>();
+
+    /// <summary>Answers a message box by pressing the button with the given text, such as "Yes".</summary>
+    public static Action<Form> Reply(string button)
+    {
+        Action<Form> reply = f => Press(f, button);
+        Replies.Add(reply);
+        return reply;
+    }
+
     public static T Get<T>(object owner, string field)
     {
         // If no field matches, GetField returns null and this line throws NullReferenceException;
@@ -77,9 +89,14 @@
                 last = top;
                 waited = 0;
                 messages.Add(Get<string>(top, "msgbox_text"));
-                // Closing through BeginInvoke lets the tick handler return before that window's
-                // modal loop ends.
-                top.BeginInvoke(new Action(() => top.Close()));
+                // A reply queued next presses its button; otherwise closing through BeginInvoke
+                // lets the tick handler return before that window's modal loop ends.
+                if (queue.Count > 0 && Replies.Contains(queue.Peek()))
+                {
+                    Action<Form> reply = queue.Dequeue();
+                    top.BeginInvoke(new Action(() => reply(top)));
+                }
+                else top.BeginInvoke(new Action(() => top.Close()));
             }
             else
             {
